Adding documents to a review takes care from the caller today: the contract for assigning inventory items says nothing about items the review already holds, so each caller has to read the current assignments and subtract them first. Callers should be able to hand over a full selection in one call, have only the items not yet assigned go through, and learn which ones those were. Plain assignment must keep working exactly as it does now.

Create takes a review id and a sequence of inventory ids. Its documentation warns that some items may not be assigned because of their attributes, but it is silent on ids that already belong to the review. Anyone topping up an existing review therefore has to do the subtraction first. ReviewUpdater does just that: it runs Except against GetInventoryIds(reviewId) before it calls Create. That rule is about review contents, so it belongs beside the repository contract rather than in each caller.

The obvious move is another member on the interface, but ReviewInventoryItemsRepository implements it and would stop compiling until it gained a body too. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method built on GetInventoryIds and Create needs neither: every implementation gets it, and it lives in the same namespace, so code that already uses the interface finds it. Changing what Create itself does is the wrong route, since ReviewCreator and ReviewUpdater both rely on it as it stands.

Suppose review 7 holds items 1 and 2 and a caller asks for 2, 3 and 3. Calling Create directly passes on all three values, including the one already assigned and the repeat. With CreateMissing, Except leaves only 3, Create receives a list holding 3, and the same list comes back. If the caller asks for 1 and 2, nothing remains, Create is not called at all, and the result is an empty list. For a review with no items, everything requested goes through once.

The result needs careful wording. Because Create may leave out items on account of their attributes, the returned ids are the ones handed to Create, not a promise that each was stored. I say so in the documentation, so nobody reports the count as the number of documents added. I also turn the difference into a list before using it, so that the emptiness check, the Create call and the return value all work from one result and the incoming sequence is read only once.

The comparison has to use GetInventoryIds, because the ids passed to Create are inventory ids. GetIds is a tempting neighbour, but it probably yields the ids of the review's own item records, and comparing against those would filter the wrong things. The read and the write remain two separate steps, so two simultaneous updates of one review could still both see an item as missing. The subtraction in ReviewUpdater has the same limit, and I leave that alone here.

Besides the method, the file needs the System.Linq import, and Create's documentation should point to the new call for selections that may overlap. Tests with a substitute repository should pin down the overlapping selection, the repeated id, the fully assigned selection where Create must not be called, and the empty review. Each should check both what Create receives and what is returned.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXVARO.Eda.Repositories.Review
 {
@@ -16,6 +17,10 @@
         /// A collection<see cref="ICollection{T}"/> of EDA internal unique identifiers of the Inventory items to be assigned to the specified Review.
         /// Based on Inventory item Attributes some Inventory items may not be assigned to a Review.
         /// </param>
+        /// <remarks>
+        /// Use <see cref="ReviewInventoryItemsRepositoryExtensions.CreateMissing"/> when some of the Inventory items
+        /// may already be assigned to the specified Review.
+        /// </remarks>
         void Create(int reviewId, IEnumerable<int> inventoryIds);
 
         /// <summary>
@@ -48,4 +53,31 @@
         /// </summary>
         IEnumerable<int> GetInventoryItemIdsFromReviewInventoryItemIds(IEnumerable<int> reviewInventoryItemIds);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IReviewInventoryItemsRepository"/>.
+    /// </summary>
+    internal static class ReviewInventoryItemsRepositoryExtensions
+    {
+        /// <summary>
+        /// Assigns only those of the identified documents which have not been assigned to the specified Review yet.
+        /// </summary>
+        /// <param name="repository">The repository holding the assignments.</param>
+        /// <param name="reviewId">The unique identifier of the Review to which the Inventory Items are being added.</param>
+        /// <param name="inventoryIds">The EDA internal unique identifiers of the Inventory items the Review should contain.</param>
+        /// <returns>
+        /// The distinct identifiers passed on for assignment; empty when the Review already contains all of them.
+        /// Based on Inventory item Attributes some of these may still not be assigned.
+        /// </returns>
+        public static ICollection<int> CreateMissing(this IReviewInventoryItemsRepository repository, int reviewId, IEnumerable<int> inventoryIds)
+        {
+            List<int> missingInventoryIds = inventoryIds.Except(repository.GetInventoryIds(reviewId)).ToList();
+            if (missingInventoryIds.Count > 0)
+            {
+                repository.Create(reviewId, missingInventoryIds);
+            }
+
+            return missingInventoryIds;
+        }
+    }
 }
